An income boost can outlive its time. A saved prop with nothing left is skipped when countdowns are restored, yet it stays among the props in use, so its multiplier keeps counting until the player uses that type again. A prop that ran out while the player was away also keeps its old saved time and its boost until the countdown next reports. Boosts that have run out, offline or otherwise, should be gone as soon as props are restored or offline time is charged, and should never count towards the reported boost. Boosts with time left should be saved with the reduced time straight away.

The restore step reads the saved props, starts a countdown for each one whose remaining time is above zero, and only then subtracts the offline time from those countdowns. A saved prop with zero or negative time gets no countdown, and nothing else happens to it there. That is the first hole: the code that cleans up a prop hangs on a countdown's finish callback, so a prop that never gets a countdown never gets cleaned up by it.

This matters because the boost calculation goes over the saved props and adds each key's enum value without looking at the seconds behind it. An entry with zero seconds weighs as much as one with an hour. The entry can plausibly come about by ordinary play, since each tick copies the remaining time into user data, and the game can close between the tick that writes zero and the finish that removes the prop.

The second hole is in the offline charge. It takes the remaining time from each countdown, subtracts the truncated offline seconds, and sets the countdown to the result or to zero. User data is not touched. Until the countdown next ticks or finishes, the saved entry still holds the time from before the player left, and the reported boost still includes it. If the game closes in that short gap, the offline charge on that entry is lost as well.

Take a saved value of 600 seconds and 1000 offline seconds. Today a countdown is started at 600 and then set to 0, while the saved entry stays at 600 unless the countdown itself writes something. With the new lines the subtraction gives 0 before any countdown exists, the prop is removed from user data, and no child object is created for it.

Now take two saved props, value 2 with 0 seconds and value 3 with 900 seconds, and 300 offline seconds. Today the first is skipped but stays saved, so the props add up to 5, and they go on adding up to 5 as long as the second runs. With the new lines the first is removed, the second is saved at 600 and starts counting from 600, and the props add up to 3.

I settle the saved times first and create countdowns afterwards, rather than keeping the present order and sweeping up at the end. Creating a countdown at 600 only to force it to zero depends on how the countdown treats a zero it is handed from outside, and these lines do not settle that. Deciding from the number itself removes the dependency, and expired props then need no object at all.

Skipping zero entries in the boost sum alone would be smaller, but it is not enough. The dead entry would stay in user data, and the offline case would still show the old positive time until the next tick. I still want that check in the sum, because a zero can legitimately sit in user data between the last tick and the finish. The removal fixes the stored state, and the check covers that brief moment.

The public offline method has to keep working for countdowns already running, since other code probably calls it when the game returns to the foreground. It keeps its name and signature. For a prop with time left it now updates both the countdown and the saved value; for one without, it finishes the prop at once. With 600 left and 300 offline, both hold 300 when the method returns, where today only the countdown does.

Both paths share one subtraction helper, which keeps the cast to int and the clamp at zero. It also returns zero straight away for a time that is already zero or below. Without that, an offline time that came out negative, after a change of the device clock for instance, would turn an expired prop back into a live one, which today's greater-than-zero check prevents on restore.

Removing props while walking them needs care. The present loops index by position into the live key collection, which would skip entries once something is removed during the walk, and a plain foreach could throw. I walk a copy of the keys in both places. System.Linq is already relied on here for ElementAt, so ToList needs nothing new.

Finishing a prop from outside its own callback brings a new hazard. Destroy does not take effect until later in the frame, so the old countdown may still tick or finish once more. A late tick could write a time for a prop that has just been removed, and a late finish could remove a fresh countdown of the same type started in the same frame. Both callbacks therefore first check that their countdown is still the one registered for that type.

That check means the countdown has to be registered before it starts, so the Add moves ahead of StartCountDown. If starting reports a tick or a finish immediately, the callback then finds its own entry. The cleanup itself keeps its present order: user data first, then the dictionary entry, then the object. It simply lives in one method that the callback and the offline charge both use.

Callers will notice a lower boost in the cases the task describes. The game's top view reads the total with video included, and user data takes its tools income rate from the total without it, so both lose the expired props sooner. What still has to be checked is whether offline earnings are computed after the props are restored. If they are, and they rely on that rate, a prop that expired during the absence will no longer raise them, and the order of startup would need a look. It is also worth confirming that removing a used-up prop refreshes that rate, which is probably the case.

Tests should pin down a saved zero and a saved negative value, both removed on restore with no countdown made; 600 against 1000 offline, removed; 600 against exactly 600, also removed; and 900 against 300, saved and counting at 600. For running countdowns, a mix of expired and live types should be charged in one call, to prove the walk skips none. One more case should finish a prop through the offline charge, use the same type again in the same frame, and check that the new countdown and its saved time survive.

@@ -1,10 +1,11 @@
 /*
  * Runs timed income-boost props, with at most one countdown per prop type, each a CountDownUtil on
- * its own child GameObject. Init restores a countdown for every saved prop with time left, then
- * subtracts the time spent offline. UseProp records the use in user data and either extends the
- * running countdown or starts a new one. Each tick writes the remaining time back to user data,
- * and on finish the prop, its entry and its object are removed. The other methods build the use
- * popups, load icons and report the combined boost.
+ * its own child GameObject. Init charges the time spent offline to the saved props, removes those
+ * with nothing left and starts a countdown for each of the others. UseProp records the use in user
+ * data and either extends the running countdown or starts a new one. Each tick writes the remaining
+ * time back to user data, and on finish the prop, its entry and its object are removed. A prop that
+ * runs out while offline is finished the same way, without waiting for a tick. The other methods
+ * build the use popups, load icons and report the combined boost of the props with time left.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,11 +20,15 @@
     public class IdleXPropsSystemController : MonoSingleton<IdleXPropsSystemController>
     {
         /// <summary>
-        /// Holds one countdown per prop type; CreatCountDown adds entries, and each countdown's
-        /// finish callback removes its own.
+        /// Holds one countdown per prop type; CreatCountDown adds entries and FinishProp removes
+        /// them. A countdown that is no longer in here must not touch user data any more.
         /// </summary>
         private Dictionary<TypeOfProp, CountDownUtil> mAllCountDownUtilDic = new Dictionary<TypeOfProp, CountDownUtil>();
 
+        /// <summary>
+        /// Needs the saved user data and the offline time to be ready, because the offline time is
+        /// charged to the saved props here.
+        /// </summary>
         public void Init()
         {
             StartUsingProps();
@@ -32,32 +37,62 @@
         private void StartUsingProps()
         {
             var UsingProps = IdleXUserDataController.Instance.GetUserCommonData().UserPropModel.UsingProps;
-            for (var i = 0; i < UsingProps.Count; i++)
-            {
-                var remainTime = UsingProps[UsingProps.Keys.ElementAt(i)];
-                // Saved props with zero or negative time left get no countdown here.
+            // Used-up props are removed from UsingProps on the way, so this walks a copy of the keys.
+            foreach (var type in UsingProps.Keys.ToList())
+            {
+                var remainTime = SubtractOfflineTime(UsingProps[type]);
+                // A prop without a countdown would never reach the finish callback, so one with
+                // nothing left has to leave user data here.
+                if (remainTime <= 0)
+                {
+                    IdleXUserDataController.Instance.RemoveUseOutProp(type);
+                    continue;
+                }
+
+                // Saved before the first tick, so closing the game right away keeps the offline
+                // time charged.
+                IdleXUserDataController.Instance.ChangeUsingPropRemainTime(type, remainTime);
+                CreatCountDown(type, remainTime);
+            }
+        }
+
+        /// <summary>
+        /// Charges the offline time to every running countdown. Props with time left get it both in
+        /// the countdown and in user data; props that ran out are finished at once.
+        /// </summary>
+        public void ChangeRemainTimesAfterOffline()
+        {
+            // FinishProp removes entries from the dictionary, so this walks a copy of the keys.
+            foreach (var type in mAllCountDownUtilDic.Keys.ToList())
+            {
+                var countDownUtil = mAllCountDownUtilDic[type];
+                var remainTime = SubtractOfflineTime(countDownUtil.GetRemainTime());
                 if (remainTime > 0)
                 {
-                    CreatCountDown(UsingProps.Keys.ElementAt(i), remainTime);
-                }
-            }
-
-            // Runs after the restored countdowns exist, so their saved times are cut by the time
-            // spent offline.
-            ChangeRemainTimesAfterOffline();
-        }
-
-        public void ChangeRemainTimesAfterOffline()
-        {
-            for (int i = 0; i < mAllCountDownUtilDic.Count; i++)
-            {
-                var countDownUtil = mAllCountDownUtilDic[mAllCountDownUtilDic.Keys.ElementAt(i)];
-                var remainTime = countDownUtil.GetRemainTime();
-                // Offline seconds are truncated to int and the result is clamped at 0, so 600 left
-                // after 1000 offline seconds becomes 0.
-                remainTime -= (int)IdleXOfflineTimeController.Instance.OfflineTime;
-                mAllCountDownUtilDic[mAllCountDownUtilDic.Keys.ElementAt(i)].SetRemainTime(remainTime > 0 ? remainTime : 0);
-            }
+                    countDownUtil.SetRemainTime(remainTime);
+                    IdleXUserDataController.Instance.ChangeUsingPropRemainTime(type, remainTime);
+                }
+                else
+                {
+                    FinishProp(type);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Offline seconds are truncated to int and the result is clamped at 0, so 600 left after
+        /// 1000 offline seconds becomes 0.
+        /// </summary>
+        private int SubtractOfflineTime(int remainTime)
+        {
+            // A used-up prop stays used up, even if the offline time comes out negative.
+            if (remainTime <= 0)
+            {
+                return 0;
+            }
+
+            remainTime -= (int)IdleXOfflineTimeController.Instance.OfflineTime;
+            return remainTime > 0 ? remainTime : 0;
         }
 
         public void ShowUsePropView(TypeOfProp type, int usetime, Sprite icon)
@@ -101,7 +136,8 @@
 
         /// <summary>
         /// Saved remaining time and the live countdown both grow by usetime, so 1800 s left plus
-        /// 3600 gives 5400; a type with no countdown gets a new one.
+        /// 3600 gives 5400; a type with no countdown gets a new one. After Init a type with no
+        /// countdown has no saved time either, so both start from usetime.
         /// </summary>
         public void UseProp(TypeOfProp type, int usetime)
         {
@@ -129,29 +165,69 @@
             var countDownUtil = countDownObj.AddComponent<CountDownUtil>();
             // Each tick copies the remaining time into user data, which StartUsingProps reads back
             // on the next Init.
-            countDownUtil.OnCountDown += (time) => { IdleXUserDataController.Instance.ChangeUsingPropRemainTime(type, time); };
+            countDownUtil.OnCountDown += (time) =>
+            {
+                if (IsRunningCountDown(type, countDownUtil))
+                {
+                    IdleXUserDataController.Instance.ChangeUsingPropRemainTime(type, time);
+                }
+            };
             countDownUtil.OnCountDownFinish += () =>
             {
-                IdleXUserDataController.Instance.RemoveUseOutProp(type);
-                mAllCountDownUtilDic.Remove(type);
-                Destroy(countDownObj);
-            };
+                if (IsRunningCountDown(type, countDownUtil))
+                {
+                    FinishProp(type);
+                }
+            };
+            // Added before it starts, because both callbacks look for their countdown in the
+            // dictionary.
+            mAllCountDownUtilDic.Add(type, countDownUtil);
             countDownUtil.StartCountDown(remainTime);
-            mAllCountDownUtilDic.Add(type, countDownUtil);
             countDownUtil.transform.SetParent(this.transform);
         }
 
+        /// <summary>
+        /// Destroy only takes effect later in the frame, so a finished countdown may still call
+        /// back once. This is false for it, also when a new countdown of the same type has started.
+        /// </summary>
+        private bool IsRunningCountDown(TypeOfProp type, CountDownUtil countDownUtil)
+        {
+            CountDownUtil running;
+            return mAllCountDownUtilDic.TryGetValue(type, out running) && running == countDownUtil;
+        }
+
+        /// <summary>
+        /// Removes a used-up prop from user data together with its countdown and object. The type
+        /// must have a countdown.
+        /// </summary>
+        private void FinishProp(TypeOfProp type)
+        {
+            var countDownUtil = mAllCountDownUtilDic[type];
+            IdleXUserDataController.Instance.RemoveUseOutProp(type);
+            mAllCountDownUtilDic.Remove(type);
+            Destroy(countDownUtil.gameObject);
+        }
+
         private void AddCountDownTime(TypeOfProp type, int addTime)
         {
             mAllCountDownUtilDic[type].SetRemainTime(mAllCountDownUtilDic[type].GetRemainTime() + addTime);
         }
 
+        /// <summary>
+        /// Combined boost of the props in use that still have time left, never below 1.
+        /// </summary>
         public int GetBoostNum(bool isIncludeVideo = true)
         {
             var UsingProps = IdleXUserDataController.Instance.GetUserCommonData().UserPropModel.UsingProps;
             var boostNum = 0;
             foreach (var prop in UsingProps)
             {
+                // A tick can save 0 seconds shortly before the finish callback removes the prop.
+                if (prop.Value <= 0)
+                {
+                    continue;
+                }
+
                 // Adds the enum values rather than multiplying them, so props of value 2 and 3
                 // give 5.
                 boostNum += (int)prop.Key;
